When a histogram is zoomed out so far that several bars fall on one horizontal pixel, only the first of those bars is drawn. A tall spike or a dip below the base level simply disappears if a quieter bar happens to precede it, and the picture misleads. Every bar in the rendered range should count towards what is shown, without painting levels that no bar covers when a boundary series is set. A bar whose left edge lies just off the left of the pane must not go missing either. Histograms with bars wide enough to stand apart should otherwise look as they do now.

The loop in Render works out a left edge for each bar, truncates it to an integer and compares it with previousX. Only when the two differ does it read the series value, find the base level and add a rectangle. A bar that truncates to the same integer as the one before it is passed over completely, so its value never reaches the pane. The comment beside the test says as much: only the first of such bars is drawn.

That keeps the number of rectangles down, but the choice of survivor is arbitrary. Which bar comes first in a pixel column depends on the zoom level and the scroll position, not on the data. For a histogram, whose whole point is the height of its bars, losing the largest value in a column is the worst kind of simplification. It probably also makes spikes come and go as the chart scrolls, since the grouping shifts with the x positions.

A worked case shows it. Take four bars a quarter of a pixel apart, with centres at 100.6, 100.85, 101.1 and 101.35. The width is clamped to 1, so the left edges are 100.1, 100.35, 100.6 and 100.85, and all truncate to 100. Let the base level sit at y 100 and the values at y 90, 40, 85 and 120. The present lines add one rectangle from 90 to 100, ten pixels high. The spike up to 40 and the dip down to 120 are both lost. What I want is a rectangle from 40 to 120 at the same left edge.

There is a second way to lose a bar in the same test. previousX starts at -1, which is also a perfectly possible truncated edge. With a bar width of 10 and a centre at 2.5, the rectangle is 8 wide and starts at -1.5, which truncates to -1. If that is the first bar of the range, it compares equal to the starting value and is skipped, although it would reach to 6.5 inside the pane. This has nothing to do with narrow bars; the marker value simply collides with a real position.

The simplest remedy would be to drop the test and add a rectangle for every bar. The group uses the nonzero fill rule, so overlapping rectangles would fill properly. But a long series squeezed into a narrow pane would then produce one geometry object per bar, many of them on top of each other, which is exactly what the present test avoids. I would rather keep the economy and lose only the arbitrariness.

So I turn the loop inside out. The outer loop advances one pixel column at a time, and an inner loop reads every consecutive bar that truncates to that column, keeping the lowest and highest y covered so far. The calculation of top, base level and bottom, including the swap for values below the base, stays as it is inside the inner loop. The first bar of a column enters the inner loop unconditionally, so no marker value is needed and the -1 collision disappears of its own accord.

Merging needs some care when BoundarySeries is set. Without it, every bar in a render shares one base level, so all spans in a column contain that y and their union is exactly one unbroken stretch. With a boundary series the base can change from bar to bar. Two bars in one column might cover 50 to 60 and 80 to 95. Taking the overall extremes would paint 50 to 95 and fill a gap that neither bar covers. I therefore merge only when the new span touches the one being built; otherwise the finished one goes out and a new one starts. In this example that gives two rectangles, 10 and 15 high, where today only the first appears.

The rectangle keeps the left edge and width of the first bar in its column, as now. The others lie within a pixel or so of it, and I see no gain in widening the rectangle to match them. For wide bars each column holds a single bar, so the inner loop runs once and the same left, top, width and height come out in the same order. The cast to int stays too, so bars are grouped just as they are today.

The inner loop has to know the left edge of the following bar before deciding whether to go on. That means the width and left-edge arithmetic is needed in two places, and the comment about the two-pixel gap belongs with it, so I move it into small private methods. Adding a rectangle is also needed twice, once at a gap and once at the end of a column, and deserves the same treatment. Math.Min and Math.Max call for the System namespace.

The price is that every bar now has its value converted to a y position, where skipped bars cost only the x arithmetic and an unused RectangleGeometry. That is a linear amount of work, and the rectangle count still stays at one per column whenever the base is shared. An empty range, for instance when FirstValidBar lies beyond endBar, adds nothing, because the outer condition fails at once. The constructors and the signature of Render are untouched, so the accumulation/distribution and MACD helpers and the line style, which creates a histogram style and calls Render on it, need no alteration.

A test should use a host and pane with fixed conversions and inspect the children of the geometry group. It should pin the four-bar column at 40 to 120, the two separate spans under a boundary series, the first bar whose edge truncates to -1, and a run of wide bars giving one rectangle each. It is also worth checking a column that ends exactly at endBar, since its rectangle is added only after the inner loop finishes.

@@ -2,12 +2,14 @@
  * Draws a data series as a histogram of filled rectangles, one per bar, all gathered into one
  * geometry group on a single path added to the pane. Each rectangle runs from the series value to
  * a base level. That base is the boundary series value when one is set, otherwise zero moved to
- * the nearest edge of the pane's value range when zero lies outside it.
+ * the nearest edge of the pane's value range when zero lies outside it. Bars too narrow to have a
+ * pixel column of their own share a rectangle where their spans meet.
  */
 using Tellevex.WealthLab.Chart.Contracts;
 using Tellevex.WealthLab.Chart.Models;
 using Tellevex.WealthLab.Chart.UserControls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,27 +49,24 @@
             // Bars before the series' first valid value are skipped.
             if (Series.FirstValidBar > startBar)
                 startBar = Series.FirstValidBar;
-            int previousX = -1;
+            int bar = startBar;
             Path path = pane.GetPathWithGeometryGroup(Brush, new SolidColorBrush(Colors.Transparent),
                                                        0, 2, true);
 
             GeometryGroup geoGrp = path.Data as GeometryGroup;
             geoGrp.FillRule = FillRule.Nonzero;
-            for (int bar = startBar; bar <= endBar; bar++)
+            while (bar <= endBar)
             {
-                RectangleGeometry rg = new RectangleGeometry();
-                // Leaves a two-pixel gap between bars, with at least one pixel of width: a bar
-                // width of 10 gives 8, and the bar starts 4 pixels left of the bar's center.
-                double width = ChartHost.GetBarWidth(bar) - 2;
-                if (width < 1)
-                    width = 1;
-                double barLeft = ChartHost.ConvertBarToX(bar) - width / 2;
+                int firstBar = bar;
+                double width = GetRectWidth(bar);
+                double barLeft = GetRectLeft(bar);
                 int nbarLeft = (int)barLeft;
+                double columnTop = 0;
+                double columnBottom = 0;
                 // When bars are narrower than a pixel, consecutive bars truncate to the same left
-                // edge, and only the first of them is drawn.
-                if (nbarLeft != previousX)
+                // edge. All of them are read here, so that no extreme value is lost.
+                do
                 {
-                    previousX = nbarLeft;
                     double top = pane.ConvertValueToY(Series[bar]);
                     double refVal = 0;
                     if (BoundarySeries == null)
@@ -90,14 +89,49 @@
                         top = bottom;
                         bottom = temp;
                     }
-                    rg.Rect = new Rect(barLeft, top, width, bottom - top);
-                    geoGrp.Children.Add(rg);
-                }
+                    if (bar > firstBar && top <= columnBottom && bottom >= columnTop)
+                    {
+                        columnTop = Math.Min(columnTop, top);
+                        columnBottom = Math.Max(columnBottom, bottom);
+                    }
+                    else
+                    {
+                        // A varying base can leave a gap between spans, which must stay unfilled.
+                        if (bar > firstBar)
+                            AddRectangle(geoGrp, barLeft, columnTop, width, columnBottom);
+                        columnTop = top;
+                        columnBottom = bottom;
+                    }
+                    bar++;
+                } while (bar <= endBar && (int)GetRectLeft(bar) == nbarLeft);
+                AddRectangle(geoGrp, barLeft, columnTop, width, columnBottom);
             }
             // A z-index of -1 draws the histogram behind pane elements left at the default
             // z-index.
             Panel.SetZIndex(path, -1);
             pane.AddElement(path);
         }
+
+        private double GetRectWidth(int bar)
+        {
+            // Leaves a two-pixel gap between bars, with at least one pixel of width: a bar
+            // width of 10 gives 8, and the bar starts 4 pixels left of the bar's center.
+            double width = ChartHost.GetBarWidth(bar) - 2;
+            if (width < 1)
+                width = 1;
+            return width;
+        }
+
+        private double GetRectLeft(int bar)
+        {
+            return ChartHost.ConvertBarToX(bar) - GetRectWidth(bar) / 2;
+        }
+
+        private static void AddRectangle(GeometryGroup group, double left, double top, double width, double bottom)
+        {
+            RectangleGeometry rg = new RectangleGeometry();
+            rg.Rect = new Rect(left, top, width, bottom - top);
+            group.Children.Add(rg);
+        }
     }
 }
